The NearestTenor snapping does not pick the nearest tenor. A date is always moved to the last real tenor on or before it, even when a later tenor is much closer. The pick also depends on the order of the array: if the tenors are not sorted by date, an early tenor listed after a closer one wins. Snapping should choose the real tenor closest to the date in calendar days, whatever the array order. Ties should still favour the earlier date. When there is no real tenor, the result should stay as it is today.

Today GetNearestTenorData filters the real tenors dated on or before the expiry and takes LastOrDefault of them. Only when that finds nothing does it fall back to the first real tenor dated on or after the expiry. The header comment describes exactly this. The result is a floor, and a ceiling is used only when no floor exists. For real tenors on days 1, 8 and 15 and an expiry on day 13, the method returns day 8, five days away, while day 15 is two days away. In NearestTenor mode that is a surprising result.

The second weakness is that LastOrDefault works in array order, not date order. The method quietly assumes the array is sorted ascending by date. With tenors ordered 8, 1, 15 and an expiry on day 10, the filter keeps 8 and 1, and the method returns day 1. Either input pattern would look like a bug to a user who picked a date and watched it jump somewhere odd.

One option is to sort the tenors first and keep the floor/ceiling logic. That fixes the ordering problem but still prefers a far floor over a near ceiling. Another is to compute both the floor and the ceiling and compare their distances. That still needs a sort or two passes. A single pass over the real tenors is simpler and makes the rule explicit. It tracks the closest one by absolute distance in whole days between the two .Date values, plus a tie-break, and it does not care how the array is ordered. I put the comparison in a small private helper so the tie rule sits in one place with its comment. The distance computation goes in a second helper. Both use only Math and DateTime from System, which is already imported.

The tie rules keep as much of the old behaviour as makes sense. Two different dates at equal distance must lie one before and one after the expiry. The one on or before wins, which matches the old preference for the floor. For duplicate real tenors on the same date, the old LastOrDefault returned the later array entry, so a later entry with the same date replaces the current pick. The comparison "candidate.Date <= current.Date" at equal distance covers both cases: an earlier date wins, and an equal date lets the later entry take over. Entries with IsRealTenor false are still skipped.

Edge cases: an array with no real tenor still yields null. The TenorData overload of GetTenorData therefore still returns null in NearestTenor mode, as its documentation says. The DateTime overload still keeps the original date. Time of day still plays no part, because both sides are reduced to .Date before subtracting. An empty array also gives null. The option calculator passes the selected tenor through GetTenorData. That tenor is probably itself a real tenor, so its date is at distance zero and comes back unchanged. A date typed in by the user can now snap forward where it used to snap back. That difference is what is wanted. The file header has to be rewritten, because it describes the old floor-then-ceiling rule. The worked example inside the method changes too.

Examples with real tenors on days 1, 8 and 15: an expiry on day 10 gives day 8 before and after the change, at distances 2 and 5. An expiry on day 13 gives day 8 today and day 15 after the change. An expiry before day 1 gives day 1 in both. Tenors on days 8 and 14 with an expiry on day 11 are both three days away, so day 8 wins, as it does today. The unsorted array 8, 1, 15 with an expiry on day 10 gives day 1 today and day 8 afterwards.

Tests should pin down several cases: the near-ceiling case (day 13 goes to 15), the equal-distance tie going to the earlier date, and the unsorted array. They should also check that duplicates on the same date return the later array entry. Finally, non-real tenors must be ignored even when closer, an all-non-real array must give null, and an expiry with a time of day must behave like its date.

@@ -1,8 +1,9 @@
 /*
- * Snaps dates to tenors taken from an array. In NearestTenor mode, a date is replaced by the last
- * real tenor in array order dated on or before it, or else by the first one dated on or after it.
- * In any other mode the input comes back unchanged. Matching compares dates only, ignoring time of
- * day, and entries whose IsRealTenor is false are skipped.
+ * Snaps dates to tenors taken from an array. In NearestTenor mode, a date is replaced by the real
+ * tenor closest to it in calendar days, whatever the order of the array. When two tenors are equally
+ * far away, the one dated on or before the date wins; among tenors on the same date, the last one in
+ * array order wins. In any other mode the input comes back unchanged. Matching compares dates only,
+ * ignoring time of day, and entries whose IsRealTenor is false are skipped.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,37 @@
 
         private static TenorData GetNearestTenorData(this TenorData[] tenors, DateTime expiry)
         {
-            // Example: for real tenors on days 1, 8 and 15 in that order and an expiry on day 10,
-            // this returns day 8. For an expiry before day 1 nothing matches here, so the fallback
-            // returns day 1.
-            var tenor = tenors.Where(t => t.IsRealTenor && t.Value.Date <= expiry.Date).LastOrDefault();
-            if (tenor == null)
+            // Example: for real tenors on days 1, 8 and 15 and an expiry on day 10, this returns
+            // day 8; for an expiry on day 13 it returns day 15, and for an expiry before day 1 it
+            // returns day 1. The order of the array does not change the result.
+            TenorData nearest = null;
+            var nearestDistance = 0;
+            foreach (var tenor in tenors.Where(t => t.IsRealTenor))
             {
-                // Nothing on or before the expiry date, take the first one after it.
-                tenor = tenors.Where(t => t.IsRealTenor && t.Value.Date >= expiry.Date).FirstOrDefault();
+                var distance = GetDistanceInDays(tenor.Value, expiry);
+                if (nearest == null || IsPreferred(tenor.Value, distance, nearest.Value, nearestDistance))
+                {
+                    nearest = tenor;
+                    nearestDistance = distance;
+                }
             }
-            return tenor;
+            return nearest;
+        }
+
+        private static int GetDistanceInDays(DateTime tenorDate, DateTime expiry)
+        {
+            return Math.Abs((tenorDate.Date - expiry.Date).Days);
+        }
+
+        private static bool IsPreferred(DateTime candidate, int candidateDistance, DateTime current, int currentDistance)
+        {
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+            // Equally far: the tenor on or before the expiry wins, and among tenors on the same
+            // date the later array entry replaces the earlier one.
+            return candidate.Date <= current.Date;
         }
     }
 }
